Chr in the expression evaluator turns exactly one code into one character. A template that needs a pair such as carriage return and line feed, or any short run of characters given by code, has to call it once per character and join the results.

Let Chr accept several codes separated by commas or semicolons, so that Chr(13;10) yields both characters, in order, as one string. A single code must keep returning a single character, as now. If any code in the list evaluates to an empty value, report it the way Chr already does and return no result.

EvalChr hands its whole argument text to EvalExpression as one expression, reports an empty result through DoError, and otherwise casts the Convert.ToInt32 of the value to Char. There is no notion of a list: whatever stands between the brackets is one code. For a printed document the most ordinary use of Chr is a line break, and that is two codes, so the template author writes two calls and an operation to glue them.

With the argument 65 the present code evaluates 65 and returns the character 'A', and the new code must return exactly that. With 13;10 the present code passes the text "13;10" to EvalExpression in one piece, and that probably ends in an error about a constant that cannot be recognised, since nothing here separates the parts. Under the new code the same text is split, 13 and 10 are evaluated separately, and the result is a two-character string holding carriage return and line feed.

For the splitting I use Razbor with both separators rather than String.Split. A code may itself be a call with arguments, for instance Chr(Mod(200;128)), and a plain split would cut inside the inner brackets. Razbor is the evaluator's own parser and probably respects brackets and quotes, which still has to be checked with such a nested call. If it finds no separator at the outer level I expect an empty delim, and then the text is evaluated whole: that example gives 72, hence 'H', just as it should today.

Razbor yields only two parts at a time, so a list of three or more needs repetition. I prefer recursion on both parts to a loop that peels off the first one. A loop would rest on Razbor cutting at the leftmost separator, and I would rather not assume that. By descending into p1 and then p2, the characters come out in written order whichever separator is chosen: 65;66;67 gives "ABC" in either case. The recursion also stops naturally, because each part is shorter than the text it came from.

The result type deserves care. Today a single code returns a boxed Char, and code further along may treat that differently from a String, particularly in operations between values. So I gather the characters in a StringBuilder and, when it holds exactly one, return that element, which is still a Char. Only a real list produces a String. The signature keeps its ref parameter, because EvalCallFunction calls EvalChr(ref P), and as before nothing is assigned to Params.

To keep the common case free of any dependence on Razbor, the helper first looks for a comma or semicolon at all. Text without either, including empty or null text, goes straight to EvalExpression as it does now. The one form whose meaning shifts is an argument with an outer comma, such as 65,66: until now it was evaluated as one expression, from here on it is two codes and gives "AB". A fractional character code makes no sense, so I accept that in exchange for offering both separators.

An empty code in a list should not silently shorten the output. The helper calls DoError with the same wording, naming the part that came out empty, and returns false; EvalChr then returns null, just as a single empty code does. For a lone code the named part is the entire argument, so the message text does not change. The && between the two halves means that codes after the faulty one are not evaluated, so one mistake does not bring a string of messages. A trailing separator, as in 13;, leaves an empty second part, which probably evaluates to null and is reported the same way.

Tests should pin down that 65 returns a Char and not a one-letter String, that 13;10 and 13,10 both return "\r\n", and that 65;66;67 returns "ABC" in that order. A nested call with its own separator should still count as one code, and a list with an empty member should return null after an error is raised. The nested and three-code cases matter most, since they exercise what I assume about Razbor.

@@ -1,9 +1,11 @@
 /*
  * Implements the Int, Chr and Mod functions of the expression evaluator. Each evaluates its
  * argument text with EvalExpression, reports an empty result through DoError, and otherwise
- * converts or combines the values.
+ * converts or combines the values. Chr also takes a list of codes separated by ',' or ';' and
+ * then returns a string with one character per code.
  */
 using System;
+using System.Text;
 using System.Windows;
 using Microsoft.VisualBasic;
 using RENBERIO.SysLib;
@@ -30,13 +32,39 @@
         //функция Chr
         private object EvalChr(ref string Params)
         {
-            // The value goes through Convert.ToInt32 before the char cast, so 65 gives 'A'.
-            object ro = EvalExpression(Params);                 //const String or decimal
-            if (ro == null)                                     //
-                DoError("В функции \"EvalChr(\" " + Params + " = пустому значению", "");
-            else
-                ro = (Char)Convert.ToInt32(ro);
-            return ro;
+            // One code gives a Char, so 65 gives 'A'. Several codes give a String, so 13;10
+            // gives "\r\n". An empty code anywhere in the list makes the whole result null.
+            StringBuilder sb = new StringBuilder();
+            if (!AppendChrCodes(Params, sb))                    //ошибка уже выдана
+                return null;
+            if (sb.Length == 1)                                 //один код - один символ
+                return sb[0];
+            return sb.ToString();
+        }
+		//==========================================================================================
+        //добавление в sb символов по списку кодов, false - в списке есть пустое значение
+        private bool AppendChrCodes(string Codes, StringBuilder sb)
+        {
+            // Razbor is needed only when a separator occurs at all. The separator may still belong
+            // to a nested call, and then delim is empty and the text is evaluated as one code.
+            if (!String.IsNullOrEmpty(Codes) && Codes.IndexOfAny(new Char[] { ',', ';' }) >= 0)
+            {
+                String p1, delim, p2;
+                Razbor(Codes, out p1, out delim, out p2, ",", ";");
+                // Both parts may be lists themselves; the left one goes first to keep the order.
+                if (!String.IsNullOrEmpty(delim))
+                    return AppendChrCodes(p1, sb) && AppendChrCodes(p2, sb);
+            }
+
+            object ro = EvalExpression(Codes);                  //const String or decimal
+            if (ro == null)                                     //пустое значение - ошибка
+            {
+                DoError("В функции \"EvalChr(\" " + Codes + " = пустому значению", "");
+                return false;
+            }
+            // The value goes through Convert.ToInt32 before the char cast.
+            sb.Append((Char)Convert.ToInt32(ro));
+            return true;
         }
 		//==========================================================================================
         //функция Mod
